The runway set-up measures the deck height at one point only, the launch site, so nothing can find the runway surface anywhere else along the strip. The strip's ends are also fixed at 780 m behind and 3420 m ahead. Those figures only hold for a strip of fourteen pieces, even though the set-up log already works out the length from the pieces actually placed.

The set-up should survey the deck over every placed piece. It should report any piece whose deck cannot be found, and give the deck radius for any point over the strip. The strip ends should follow the pieces that are really there.

Today Init gathers the pieces whose keys start with PiecePrefix and sorts them by key. It places the launch point 2.1 piece indices along, between pieces k = 2 and k + 1 = 3, and builds the up, forward and left axes there. It casts TopOver through those two pieces only and keeps the higher deck. That single number becomes `_spot`, and nothing else about the deck is kept. Any question about where the runway surface lies away from that one point has no answer in this class. That includes laying a craft a kilometre down the strip, checking the strip for steps between pieces, or listing the deck in the airfield report.

The strip ends have a second, smaller flaw. `Ends` returns `_spot - _fwd * 780` and `_spot + _fwd * 3420` as literals. The final log line in Init already computes the length ahead as `pieces.Count * PieceLength - 780`. For fourteen pieces that is 4200 − 780 = 3420, so the literal only agrees when exactly fourteen pieces are placed. With twelve pieces the log says 2820 m ahead, but `Ends` still reaches 3420 m, which is 600 m of strip that does not exist. The 780 is not arbitrary either. The strip begins half a piece before the middle of the first piece, at FirstMiddleU − PieceLength / 2 = −2100, and TaxiU − (−2100) = 780. I want that stated as a constant and the two reaches computed from it.

My plan is to give the strip's start a name, `StartU`. Init will store `_behind = TaxiU - StartU` and `_ahead = pieces.Count * PieceLength - _behind` right after the axes are built. Both `Ends` and the closing log line will use these values. For fourteen pieces `Ends` returns exactly what it returns now, and the log text is character for character the same, because `{_behind:F0}` prints 780 and `{_ahead:F0}` prints the same figure as before. Only strips with a different piece count see a change in `Ends`, and that change is the correction.

For the survey, I cast TopOver once per piece. Each cast goes along that piece's own `ForwardCcf`, which is the middle of the piece. I keep the key, the distance of the middle from the site along the strip (`FirstMiddleU + j * PieceLength - TaxiU`), the deck height over raw ground, and the absolute deck radius (terrain radius at that direction plus the height). For piece 2 the distance is −1950 + 600 + 1320 = −30, because the site sits a tenth of a piece past piece 2's middle. A piece whose cast misses gets a warning that names its key, and its height and radius stay null. After the loop one info line reports how many pieces had a deck and the largest step between neighbouring deck radii. This is cheap, since it is one ray per piece, once. It also surfaces a misplaced or missing collision shape, which today goes unnoticed unless pieces 2 and 3 both lack a deck.

I interpolate absolute radii, not heights over raw ground. TopOver's result is relative to the raw terrain at the ray's direction, and that terrain can undulate under a flat deck. If I interpolated heights and then added the terrain at the query point, every bump in the terrain would show up as a bump in the deck. Radii measured at each piece's middle and blended linearly follow the deck itself. Over a 300 m piece the curvature of the body adds far less than a deck plank's thickness.

The lookup, `DeckRadiusAt`, takes a direction and returns a radius or null. It normalises the direction and rejects anything on the far side of the body from `_up`. It then turns the direction into distances on the deck with `Dot(d, _fwd) * r` and `Dot(d, _left) * r`, where r is the length of `_spot`. Over a few kilometres the sine differs from the arc by a negligible amount, and this is the same flat-strip picture `Ends` already uses. A point is on the strip if its distance along lies between −`_behind` and `_ahead` and its sideways offset is within `CaptureRadius`. CaptureRadius is the only sideways reach this class defines, and it is probably what the laying code elsewhere already treats as "on the runway", so I reuse it rather than invent a width.

The piece index comes from the same arithmetic Init uses for the site: i = (ahead + TaxiU − FirstMiddleU) / PieceLength. At the site, ahead = 0 gives 2.1, matching Init's worked example. At the start of the strip, ahead = −780 gives −0.5. At the far end with fourteen pieces, ahead = 3420 gives 13.5. I clamp k to 0 … Count − 2, like Init does, and also clamp t to 0 … 1. Within half a piece of either end the lookup then holds the end piece's deck instead of extrapolating a slope past it. At i = −0.5, k = 0 and t clamps to 0, so the result is piece 0's deck. At i = 13.5, k clamps to 12 and t clamps to 1, so the result is piece 13's deck.

Missing decks need care. If both neighbours have a radius I blend them. If only one has a radius I use it, since a single bad collision shape should not cut a hole in the strip. If neither has one I return null, just as TopOver does when it finds nothing. For a point 1000 m ahead on the centre line, i = 1630 / 300 ≈ 5.43, so the result is about 57% of piece 5's radius and 43% of piece 6's. If piece 6 missed, it is piece 5's radius.

The survey goes at the end of Init, after the site location is handled and just before `_earth` is assigned. The "Set last" comment stays true: Ready still turns true only after everything above it has run. Survey failures are mostly non-fatal, because TopOver returns null on a miss rather than throwing. An exception in the survey would still leave Ready false through Tick's catch, which is consistent with how the rest of Init is treated. `DeckRadiusAt` checks `_earth` itself. The public `Deck` view returns an empty list until the site is ready, so a half-filled survey from a failed set-up never shows in the report. The list is cleared first for good measure, though Tick only ever runs Init once.

Some things do not change. The site's own deck height is still taken from TopOver along the interpolated `up` through pieces k and k + 1, keeping the higher. I do not reuse the per-piece survey for it, because the site object's SurfaceHeight and `_spot` must stay exactly as they are for craft that spawn there. Spots and ExtraStrips are untouched. `DeckRadiusAt` covers only the surveyed main strip, because the extra strips are registered by two ends and have no pieces to cast against. The Harmony prefix is untouched as well.

Callers keep what they have. AddSpot, AddStrip, Strips and Tick keep their signatures and behaviour. `Ends` is unchanged for fourteen pieces and correct for other counts. The new public members are additions. The header comment and the class summary both describe what the class does, so they need to mention the survey and the measured reaches. Otherwise they become incomplete.

A test should pin down several things. `Ends` must still return 780 behind and 3420 ahead for fourteen pieces, and 2820 ahead for twelve. `DeckRadiusAt` along `_up` itself must equal the blend of pieces 2 and 3 at t = 0.1. Points just past either end or more than CaptureRadius to the side must give null. A piece whose cast misses must fall back to its neighbour, and two missing neighbours must give null.

@@ -1,8 +1,10 @@
 /*
  * Finds the airfield's runway pieces on a body and measures their deck height by casting rays
  * against each piece's collision compound. It then adds a launch site on that deck at a fixed
- * point along the strip. Tick runs this set-up once and stores the site point and the strip's up,
- * forward and left axes in static fields, which Ends and the per-step patch read. Other code can
+ * point along the strip, and surveys the deck over the middle of every piece so the deck height is
+ * known along the whole strip. Tick runs this set-up once and stores the site point, the strip's
+ * up, forward and left axes and its reach either side of the site in static fields, which Ends,
+ * DeckRadiusAt and the per-step patch read. Other code can
  * register more spots and strips in static lists. A Harmony prefix on Vehicle.PrepareWorker hands
  * each craft to Step before its constraints are prepared, but only once the site is ready or a
  * spot exists.
@@ -22,8 +24,9 @@
 
 /// <summary>
 /// The runway launch site. The runway is built from placed pieces whose keys start with
-/// <see cref="PiecePrefix"/>. Two things are done here. A launch site is set on the deck of those
-/// pieces. Craft are laid down on the strip, or on any other registered spot, before the game
+/// <see cref="PiecePrefix"/>. Three things are done here. A launch site is set on the deck of those
+/// pieces. The deck of every piece is surveyed, so the deck radius can be asked for anywhere over
+/// the strip. Craft are laid down on the strip, or on any other registered spot, before the game
 /// prepares their constraints for a step.
 /// </summary>
 internal static partial class Runway
@@ -36,6 +39,11 @@
     const double TaxiU = -1320;
     const double FirstMiddleU = -1950;
     const double PieceLength = 300;
+    /// <summary>
+    /// Where the strip begins: half a piece before the middle of the first piece. TaxiU − StartU
+    /// is the length of strip behind the site, (−1320 − (−2100)) = 780 m.
+    /// </summary>
+    const double StartU = FirstMiddleU - PieceLength / 2;
 
     const double CaptureRadius = 40;
 
@@ -79,10 +87,51 @@
     /// <summary>The other strips on record, for the airfield report.</summary>
     public static List<(string name, Celestial body, double3 a, double3 b)> Strips => ExtraStrips;
 
+    /// <summary>
+    /// The deck measured over the middle of each runway piece, in strip order. u is the distance of
+    /// the piece's middle from the launch site along the strip; height is the deck over the raw
+    /// ground and radius the deck's distance from the body's centre, both null where the cast found
+    /// no deck.
+    /// </summary>
+    static readonly List<(string key, double u, double? height, double? radius)> Survey = [];
+
+    /// <summary>The surveyed deck, for the airfield report. Empty until the site is ready.</summary>
+    public static IReadOnlyList<(string key, double u, double? height, double? radius)> Deck =>
+        _earth == null ? [] : Survey;
+
     /// <summary>The two ends of the strip as points, for the airfield report.</summary>
     public static (Celestial body, double3 from, double3 to)? Ends => _earth == null
         ? null
-        : (_earth, _spot - _fwd * 780, _spot + _fwd * 3420);
+        : (_earth, _spot - _fwd * _behind, _spot + _fwd * _ahead);
+
+    /// <summary>
+    /// The distance from the body's centre to the runway deck over a direction, taken from the
+    /// per-piece survey. Null before the site is ready, off either end of the strip, more than
+    /// <see cref="CaptureRadius"/> to the side of its centre line, or where neither neighbouring
+    /// piece had a deck.
+    /// </summary>
+    public static double? DeckRadiusAt(double3 dir)
+    {
+        if (_earth == null || Survey.Count < 2) return null;
+        var d = double3.Normalize(dir);
+        if (double3.Dot(d, _up) <= 0) return null;
+        // Over a few kilometres the arc is close to the radius times the sine, so the parts of the
+        // direction along fwd and left give distances on the deck.
+        var r = _spot.Length();
+        var ahead = double3.Dot(d, _fwd) * r;
+        var side = double3.Dot(d, _left) * r;
+        if (ahead < -_behind || ahead > _ahead || Math.Abs(side) > CaptureRadius) return null;
+
+        // The same piece indices as in Init: the site is at 2.1, the strip's ends at −0.5 and
+        // Count − 0.5. Within half a piece of either end the end piece's deck is held.
+        var i = (ahead + TaxiU - FirstMiddleU) / PieceLength;
+        var k = Math.Clamp((int)Math.Floor(i), 0, Survey.Count - 2);
+        var t = Math.Clamp(i - k, 0, 1);
+        var a = Survey[k].radius;
+        var b = Survey[k + 1].radius;
+        // Where one neighbour had no deck the other is used alone.
+        return a != null && b != null ? a.Value * (1 - t) + b.Value * t : a ?? b;
+    }
 
     public static void Tick(Celestial earth)
     {
@@ -174,6 +223,9 @@
         // Removing the part along up makes fwd tangent to the deck at the site.
         _fwd = double3.Normalize(along - double3.Dot(along, up) * up);
         _left = double3.Cross(_up, _fwd);
+        // The strip runs from half a piece before the first middle to half a piece past the last.
+        _behind = TaxiU - StartU;
+        _ahead = pieces.Count * PieceLength - _behind;
 
         // Takes the higher deck of the two neighbouring pieces; Max over nullable values yields
         // null when both casts miss.
@@ -217,15 +269,42 @@
             StaticSites.Register(body, reference);
         }
 
+        // Surveys the deck over the middle of every piece, so points away from the launch site can
+        // be put on the deck as well. The site's own height above is left as measured there.
+        Survey.Clear();
+        var missing = 0;
+        for (var j = 0; j < pieces.Count; j++)
+        {
+            var dir = pieces[j].ForwardCcf;
+            var height = TopOver(earth, pieces[j], dir);
+            double? radius = height == null
+                ? null
+                : earth.MeanRadius + earth.GetTerrainHeightFromDirCcf(dir, true) + height.Value;
+            if (height == null)
+            {
+                missing++;
+                Log.Warn($"runway: no deck found on piece {pieces[j].Key}");
+            }
+            Survey.Add((pieces[j].Key, FirstMiddleU + j * PieceLength - TaxiU, height, radius));
+        }
+        var step = 0.0;
+        for (var j = 1; j < Survey.Count; j++)
+            if (Survey[j].radius is double r1 && Survey[j - 1].radius is double r0)
+                step = Math.Max(step, Math.Abs(r1 - r0));
+
         // Set last, so Ready turns true only after every step above has succeeded.
         _earth = earth;
         Log.Info($"runway launch site '{SiteId}' at {Math.Asin(up.Z) * 180 / Math.PI:F6}, " +
                  $"{Math.Atan2(up.Y, up.X) * 180 / Math.PI:F6}: " +
                  $"deck {surface.Value:F2} m over the raw ground, between pieces {pieces[k].Key} and {pieces[k + 1].Key}; " +
-                 $"{780:F0} m of runway behind, {pieces.Count * PieceLength - 780:F0} m ahead");
+                 $"{_behind:F0} m of runway behind, {_ahead:F0} m ahead");
+        Log.Info($"runway survey: deck found on {pieces.Count - missing} of {pieces.Count} pieces; " +
+                 $"largest step between neighbours {step:F2} m");
     }
 
     static double3 _spot, _fwd, _left, _up;
+    /// <summary>Metres of strip behind and ahead of the site, from the pieces actually placed.</summary>
+    static double _behind, _ahead;
 
     /// <summary>
     /// Lays a craft down before the game prepares its constraints for a step.
